Clearing out-of-date pre-booked orders does not really clear them. Each entry of the current user from another day is left in PreLst.xml as a bare Detial element with nothing in it. Nothing ever takes these out, so the file gains another dead element each time old orders are cleared and new ones saved, and every read has to step over them. Clearing should leave no trace of the old entries, and should also get rid of the empty ones that earlier runs left behind. Today's entry and other users' orders must stay as they are.

RemovePreXml walks the children of Table, and when an entry belongs to the current user and its Time is not today's date it calls RemoveAll on the element. That call strips the attributes and the child nodes, but the element itself stays attached to Table. The document is then saved with an empty Detial in it, so what is meant as a removal is really an emptying.

The leftover can never be used again. SavePreXml looks for an entry that belongs to the user, and when it finds none it creates a fresh Detial stamped with today and appends it. An emptied element has no User attribute, so it cannot be recognised as anyone's entry. The main window clears old orders, sets the buy and sell groups and saves, probably in that order, which means each new day can leave one dead element behind and add one live one.

RemovePreXml does not repair this on a later run either. Its first check skips any element without a User attribute, and that is exactly what its own earlier work looks like. LoadPreXml has a matching check that steps over them. Nothing breaks outright, but the file only grows, and every pass over the entries visits more elements that mean nothing.

Take a Table with one entry, User "1001" and Time "20240305", and run the clearing on 6 March 2024 as user 1001. Today the numbers 20240306 and 20240305 differ, RemoveAll runs, and Table still has one child, a bare Detial. Saving new orders then appends a second child. With the new lines the old entry is taken out of Table, which has no children after the clearing and exactly one after the save.

The obvious small fix would be to call RemoveChild where RemoveAll stands now, but that is wrong inside this loop. ChildNodes is a live list, and the foreach moves on from the current node to its next sibling. Once a node is detached it has no next sibling, so the enumeration ends early and any later stale entry survives. I therefore collect the elements to drop in a list during the walk and detach them in a second loop, when nothing is enumerating Table any more. That order also keeps the existing behaviour for a Time that is not numeric: the conversion throws during the walk, before anything is detached or saved.

Files already in use hold shells from earlier clearings, so stopping the production of new ones is only half the job. When an element has no User attribute I now check whether it also has no other attribute and no child nodes, and if so I add it to the same list. I keep this test narrow on purpose. An element that lacks User but still carries a Time or some rows is damaged rather than empty, and it is skipped as it is now, because I do not want a cleaning pass to throw away content it cannot attribute to anyone.

A second example shows the sweep. Suppose Table holds two bare Detial elements, then an entry for user "1002" with Time "20240305", then one for "1001" with Time "20240306", and user 1001 clears on 6 March. The present lines skip both shells, leave both real entries alone and save four children. The new lines collect the two shells, leave the real entries alone and save two children. The other user's old entry is not touched, because the condition still requires the current user.

I considered reusing a shell in SavePreXml by giving it a User and Time again. That would cap the growth, but it would leave clearing half done and make saving depend on a leftover of another method. Appending a fresh element is already the right behaviour when the user has no entry, so only the comment there needs to say that this now covers an entry that has been taken out. The save at the end of RemovePreXml still happens once and unconditionally, as before.

The check for User in LoadPreXml has to stay. Loading may well happen on a file that has not been cleaned yet, and without the check the next line would read a missing attribute. Its comment gives RemovePreXml as the source of such entries, which stops being true, so I reword it, and I correct the summary at the top of the file for the same reason. The shape of a real entry does not change, so existing files remain readable.

A test should count the children of Table, not just reload the orders, since a reload looks the same with or without shells. The case that matters most is two stale entries of the current user next to each other, because it fails if someone later detaches nodes inside the walk. Beyond that I would pin down that existing shells disappear, that another user's old entry and the current user's entry for today keep their rows, and that an element with a Time but no User is still there afterwards.

@@ -3,8 +3,9 @@
  * from the document named PreLst.xml, whose Table node holds one Detial element per user with a
  * Time attribute and UsageType groups of Data rows. LoadPreXml rebuilds the dictionary from the
  * current user's entry for today, GetPreLst and SetPreLst read and replace groups in memory, and
- * SavePreXml writes the whole dictionary back over that user's entry. RemovePreXml empties the
- * current user's entries stamped with another day. Because saving rewrites the entry purely from
+ * SavePreXml writes the whole dictionary back over that user's entry. RemovePreXml takes the
+ * current user's entries stamped with another day out of Table, together with any Detial that
+ * has neither attributes nor content. Because saving rewrites the entry purely from
  * memory, loading must come first, or the stored groups are replaced by whatever the dictionary
  * holds. A separate helper finds which top-level menu entry contains a given menu ID.
  */
@@ -148,8 +149,8 @@
                 }
                 foreach (XmlNode item in nodeList)
                 {
-                    // Entries emptied by RemovePreXml have no attributes left and are skipped by
-                    // this check.
+                    // A file that RemovePreXml has not cleaned yet may still hold bare Detial
+                    // elements without any attributes; this check skips them.
                     if (item.Attributes["User"] != null)
                     {
                         string user = (item.Attributes["User"]).Value;
@@ -300,8 +301,9 @@
                             }
                         }
                     }
-                    // Reached only when no entry in Table belongs to this user, so a fresh Detial
-                    // stamped with today is appended.
+                    // Reached only when no entry in Table belongs to this user, which includes the
+                    // case where RemovePreXml has taken out an old one, so a fresh Detial stamped
+                    // with today is appended.
                     XmlElement element = document.CreateElement("Detial");
                     element.SetAttribute("User", GlobalData.UserId);
                     element.SetAttribute("Time", DateTime.Today.ToString("yyyyMMdd"));
@@ -398,13 +400,24 @@
                 XmlNodeList children = document.SelectSingleNode("//Table").ChildNodes;
                 if (children != null)
                 {
+                    // ChildNodes is a live list and detaching a node ends its enumeration early, so
+                    // the entries to drop are collected here and detached after the loop.
+                    List<XmlElement> staleLst = new List<XmlElement>();
                     foreach (XmlNode item in children)
                     {
-                        // Every child of Table is cast to an element; emptied entries with no User
-                        // attribute are skipped, and the rest must carry both User and Time.
+                        // Every child of Table is cast to an element; those with a User attribute
+                        // must carry Time as well.
                         XmlElement cld = (XmlElement)item;
                         if (item.Attributes["User"] == null)
+                        {
+                            // A bare Detial is what is left of an entry that was emptied but never
+                            // taken out. One that still has other attributes or rows is kept.
+                            if (!cld.HasAttributes && !cld.HasChildNodes)
+                            {
+                                staleLst.Add(cld);
+                            }
                             continue;
+                        }
                         string user = (item.Attributes["User"]).Value;
                         string time = item.Attributes["Time"].Value;
                         string day = DateTime.Today.ToString("yyyyMMdd");
@@ -412,13 +425,16 @@
                         // not numeric throws and stops the pass before anything is saved.
                         if (user == GlobalData.UserId && Convert.ToInt32(day) != Convert.ToInt32(time))
                         {
-                            // RemoveAll strips both attributes and children, leaving an empty
-                            // Detial element that later loads and saves skip because it has no
-                            // User attribute.
-                            cld.RemoveAll();
-                        }
-                    }
-                    // The document is saved once after the loop, even when no entry was changed.
+                            staleLst.Add(cld);
+                        }
+                    }
+                    // The whole element goes, not just its content, so no empty Detial stays
+                    // behind in the file.
+                    foreach (XmlElement stale in staleLst)
+                    {
+                        stale.ParentNode.RemoveChild(stale);
+                    }
+                    // The document is saved once after both loops, even when no entry was removed.
                     XMLOperate.SaveFile(document, "PreLst.xml");
                 }
             }
